The settings service for player profiles spells every setting name twice: once in the property that reads and writes it, and again in the list that resetting a profile walks through. A typo or rename in one place and not the other would go unnoticed, and that setting would then survive a reset. The volume properties also repeat the same default and bypass the shared per-profile helpers, and the on/off settings each repeat the 1/0 conversion. Tidy this so each name, default and conversion lives in one place. The stored keys, defaults and results must stay exactly as they are.

Today every per-profile setting is named by a bare string literal in up to three places. Take "VolumeThemes": it appears in the getter, in the setter, and in `m_profileSettings`, which `ResetCurrentProfile` walks to delete keys. There is nothing tying these together. The doc comment on `ResetCurrentProfile` already admits the weakness: a new setting has to be added to that list by hand to be reset. If someone later renames a literal in a property but not in the array, the reset silently deletes a key nobody writes, and the real value outlives the reset.

There are two smaller duplications. The three volume properties call `PlayerPrefs.GetFloat(Key(...), 0.5f)` and `PlayerPrefs.SetFloat(Key(...), value)` directly. The int-backed settings go through the private `GetInt`/`SetInt` helpers, so the class has two styles for the same job, and the `0.5f` default is written three times. The three boolean properties each spell out `GetInt(name, 1) == 1` and `SetInt(name, value ? 1 : 0)`. That encoding is really one rule, described once in the comment on `SoundEnabled`, but it is implemented three times.

The fix I want gives each setting name a single private constant and builds `m_profileSettings` from those constants. The properties then use the same constants, so the names in the properties and the names in the reset list are the same values by construction. I follow the file's convention for private constants, which is the `m_` prefix already used by `m_profileKey`. I give these constants a `Setting` suffix so they are not confused with the `Key` method, which builds the full prefixed key. The shared volume default also becomes a single constant.

For the duplicated access code I add small private helpers next to `GetInt` and `SetInt`: a float pair that wraps `PlayerPrefs.GetFloat`/`SetFloat` through `Key`, and a bool pair built on `GetInt`/`SetInt`. The bool getter takes a bool default and translates it to 1 or 0 before reading. It then compares the stored value with 1. That is exactly the expression each property has today, so any stored value other than 1 still reads as false, and an unset key still reads as the default. The comment on `SoundEnabled` stays true word for word.

I considered going further and making the reset list self-maintaining. One option is reflection over the constants. Another is a registry that each property adds itself to. Reflection is heavier than this class deserves, and a registry would need the properties to be touched before a reset, which changes when keys get deleted. A single array of constants next to their declarations keeps the reset behaviour identical and makes a missing entry easy to spot in review. I also do not turn the properties into a generic setting object. The public surface (`Difficulty`, `VolumeThemes`, `SoundEnabled` and the rest) stays plain properties, because other code and the tests use them directly.

The most important constraint is the stored format. Keys are `CurrentProfile + "_" + setting` and already live in players' saved PlayerPrefs. Every constant must hold exactly the literal it replaces: "Difficulty", "VolumeThemes", "VolumeAmbients", "VolumeSounds", "SoundEnabled", "TutorialOn", "CustomCursor" and "SwingBridgeState". The array must keep the same members. Its order does not matter for deletion, but I keep it the same anyway. `m_profileKey` and its "lastprofile" value are untouched, since that key is global and deliberately not in the reset list.

Here are two examples traced through. With `CurrentProfile` set to "Anna", setting `SoundEnabled = false` writes 0 under "Anna_SoundEnabled" today. Reading it back computes `0 == 1`, which is false. After the change, `SetBool` calls `SetInt("SoundEnabled", 0)`, which writes the same key and value, and `GetBool("SoundEnabled", true)` reads with a default of 1 and gets 0, so the result is again false. For a second example, switch the profile to "Ben", which has never written a volume. Reading `VolumeThemes` today looks up "Ben_VolumeThemes" with a default of `0.5f` and returns 0.5. After the change, `GetFloat(m_volumeThemesSetting, m_defaultVolume)` performs the same lookup with the same default.

`Difficulty` and `SwingBridgeState` already go through `GetInt`/`SetInt`. For them only the literal becomes a constant. The cast to and from `Difficulty` and the `Difficulty.None` default stay as they are, and `SwingBridgeState` keeps its default of 0. `CurrentProfile` is not per profile and does not touch the setting names, so it stays unchanged.

Some edge cases. A stored boolean of 2 still reads as false, because the comparison is still with 1. The new bool helper also handles a false default correctly, computing `GetInt(setting, 0) == 1`, though no current property uses a false default. The float helpers add no clamping and no validation, so a volume stored as 1.7 still reads back as 1.7, just as it does now. Because `Key` still reads `CurrentProfile` on every call, switching profiles still switches every setting at once, as the comment on `Key` describes.

The doc comment on `ResetCurrentProfile` still holds: only the entries in `m_profileSettings` are deleted, "lastprofile" is kept, and a new setting still has to be listed to be reset. Adding one now means declaring a constant and putting that constant in the array, which sit next to each other. No caller-visible behaviour changes. The class name, property names and types, defaults and the reset method all stay the same. The existing test that sets values on one profile, switches profiles and resets should give the same results as before.

A test worth adding would pin down the reset contract itself. It would write every setting on one profile, call `ResetCurrentProfile`, and assert that each property reads its default again: `Difficulty.None`, 0.5 for each volume, true for the three toggles and 0 for `SwingBridgeState`. That is the guarantee the shared constants exist to protect. A second check should confirm that `CurrentProfile` keeps its value across the reset.

@@ -11,7 +11,16 @@
         /// Global key, not per profile; it stores the name of the current profile.
         /// </summary>
         private const string m_profileKey = "lastprofile";
-        private static readonly string[] m_profileSettings = { "Difficulty", "VolumeThemes", "VolumeAmbients", "VolumeSounds", "SoundEnabled", "TutorialOn", "CustomCursor", "SwingBridgeState" };
+        private const string m_difficultySetting = "Difficulty";
+        private const string m_volumeThemesSetting = "VolumeThemes";
+        private const string m_volumeAmbientsSetting = "VolumeAmbients";
+        private const string m_volumeSoundsSetting = "VolumeSounds";
+        private const string m_soundEnabledSetting = "SoundEnabled";
+        private const string m_tutorialOnSetting = "TutorialOn";
+        private const string m_customCursorSetting = "CustomCursor";
+        private const string m_swingBridgeStateSetting = "SwingBridgeState";
+        private const float m_defaultVolume = 0.5f;
+        private static readonly string[] m_profileSettings = { m_difficultySetting, m_volumeThemesSetting, m_volumeAmbientsSetting, m_volumeSoundsSetting, m_soundEnabledSetting, m_tutorialOnSetting, m_customCursorSetting, m_swingBridgeStateSetting };
 
         public string CurrentProfile
         {
@@ -23,51 +32,51 @@
         public Difficulty Difficulty
         {
             // Defaults to Difficulty.None when the profile never stored one.
-            get { return (Difficulty)GetInt("Difficulty", (int)Difficulty.None); }
-            set { SetInt("Difficulty", (int)value); }
+            get { return (Difficulty)GetInt(m_difficultySetting, (int)Difficulty.None); }
+            set { SetInt(m_difficultySetting, (int)value); }
         }
 
         public float VolumeThemes
         {
-            get { return PlayerPrefs.GetFloat(Key("VolumeThemes"), 0.5f); }
-            set { PlayerPrefs.SetFloat(Key("VolumeThemes"), value); }
+            get { return GetFloat(m_volumeThemesSetting, m_defaultVolume); }
+            set { SetFloat(m_volumeThemesSetting, value); }
         }
 
         public float VolumeAmbients
         {
-            get { return PlayerPrefs.GetFloat(Key("VolumeAmbients"), 0.5f); }
-            set { PlayerPrefs.SetFloat(Key("VolumeAmbients"), value); }
+            get { return GetFloat(m_volumeAmbientsSetting, m_defaultVolume); }
+            set { SetFloat(m_volumeAmbientsSetting, value); }
         }
 
         public float VolumeSounds
         {
-            get { return PlayerPrefs.GetFloat(Key("VolumeSounds"), 0.5f); }
-            set { PlayerPrefs.SetFloat(Key("VolumeSounds"), value); }
+            get { return GetFloat(m_volumeSoundsSetting, m_defaultVolume); }
+            set { SetFloat(m_volumeSoundsSetting, value); }
         }
 
         public bool SoundEnabled
         {
             // Stored as 1/0; any other stored value reads as false. Unset means true.
-            get { return GetInt("SoundEnabled", 1) == 1; }
-            set { SetInt("SoundEnabled", value ? 1 : 0); }
+            get { return GetBool(m_soundEnabledSetting, true); }
+            set { SetBool(m_soundEnabledSetting, value); }
         }
 
         public bool TutorialOn
         {
-            get { return GetInt("TutorialOn", 1) == 1; }
-            set { SetInt("TutorialOn", value ? 1 : 0); }
+            get { return GetBool(m_tutorialOnSetting, true); }
+            set { SetBool(m_tutorialOnSetting, value); }
         }
 
         public bool CustomCursor
         {
-            get { return GetInt("CustomCursor", 1) == 1; }
-            set { SetInt("CustomCursor", value ? 1 : 0); }
+            get { return GetBool(m_customCursorSetting, true); }
+            set { SetBool(m_customCursorSetting, value); }
         }
 
         public int SwingBridgeState
         {
-            get { return GetInt("SwingBridgeState", 0); }
-            set { SetInt("SwingBridgeState", value); }
+            get { return GetInt(m_swingBridgeStateSetting, 0); }
+            set { SetInt(m_swingBridgeStateSetting, value); }
         }
 
         /// <summary>
@@ -100,5 +109,28 @@
         {
             PlayerPrefs.SetInt(Key(setting), value);
         }
+
+        private float GetFloat(string setting, float defaultValue)
+        {
+            return PlayerPrefs.GetFloat(Key(setting), defaultValue);
+        }
+
+        private void SetFloat(string setting, float value)
+        {
+            PlayerPrefs.SetFloat(Key(setting), value);
+        }
+
+        /// <summary>
+        /// Booleans are stored as 1/0; any other stored value reads as false.
+        /// </summary>
+        private bool GetBool(string setting, bool defaultValue)
+        {
+            return GetInt(setting, defaultValue ? 1 : 0) == 1;
+        }
+
+        private void SetBool(string setting, bool value)
+        {
+            SetInt(setting, value ? 1 : 0);
+        }
     }
 }
